The puzzle red point does not match what the player can actually unlock. It looks only at the picture after the highest finished one, so a picture the config marks as freely unlockable is ignored. Once the current picture has all its pieces unlocked, the red point advertises the following picture even though that one is still closed. It should show exactly when some open, unfinished picture has a next piece the player can afford, and it should be re-evaluated as soon as a picture is finished. Checking it must not alter the player's stored puzzle data.

The class header states the rule for this game: pictures and pieces unlock in order, max+1, unless the config marks a picture as freely unlockable. HasRedpoint follows only the first half of that. It takes the highest finished picture, adds one, and never asks whether any other picture is open. A player who is saving for an expensive piece in the ordered picture gets no hint that a free picture has a cheap piece waiting.

The second mismatch is in the branch for a fully unlocked picture. When the highest unlocked piece reaches size times size, the method moves on by one more picture and compares the coins with the cost of piece 1 there. But the current picture is not finished at that point, since it was chosen as the one after the highest finished. By the ordered rule the following picture is still closed, so the red point invites the player to buy something they cannot buy.

That branch has another flaw. It always prices piece 1 of the following picture. If that picture happens to be a free one and the player has already unlocked its pieces 1 to 3, the next purchase is piece 4, yet the red point still weighs the coins against piece 1. The answer then depends on a price that no longer matters.

Some values make this concrete. Say a function has pictures 1 to 4, all of size 3, with only picture 4 marked free. Picture 1 is finished, picture 2 has pieces 1 to 4 unlocked, its piece 5 costs 30, piece 1 of picture 4 costs 10, and the player holds 12 coins. The present lines compare 12 with 30 and return false. With the new lines picture 2 fails on price, picture 3 is closed, and picture 4 passes because 12 covers 10, so the result is true.

Now the opposite case. Picture 2 has all 9 pieces unlocked but is not finished, piece 1 of picture 3 costs 8, piece 1 of picture 4 costs 20, and the player holds 10 coins. The present lines step to picture 3, compare 10 with 8 and return true. The new lines find no next piece in picture 2, reject picture 3 as closed, and find picture 4 too expensive, so they return false. That is right, because nothing can be bought at that moment.

The natural shape is a walk over the picture config, filtered by function ID, that skips finished pictures and asks two questions of the rest: is the picture open, and can its next piece be paid for. For the first question I use IsDiscreteUnLockPicture, which I take to be the class's own answer to the ordered-or-free rule; it should be checked that the picture screen relies on the same method. Restating the rule inside HasRedpoint would invite the two to drift apart again.

A smaller alternative is to keep the present structure and add a second pass just for free pictures. I reject it because the ordered path would keep its step to a closed picture, and the piece lookup would then exist twice in one method. Another option is to walk every piece ID and ask IsDiscreteUnlockDebris about each, but that rescans the unlocked list for every ID to find a number that one scan already gives.

So the highest unlocked piece gets its own method, GetUnlockedMaxDebrisId, next to the one that returns the highest finished picture. A missing list yields 0, which makes piece 1 the next piece. IsDiscreteUnlockDebris can then be a single comparison with that number plus one. Its answers do not move: with no list only piece 1 passes, and with pieces 1, 2 and 3 unlocked only piece 4 passes. It still applies no upper limit, as today.

The upper limit belongs to the affordability question, so CheckNextDebrisAffordable holds it. It takes the next piece ID, returns false if that exceeds size times size, and otherwise hands over to CheckNeedCurrency. That method already reads unlockNeedCurrency and compares it with the puzzle coin balance using greater-or-equal, the same comparison HasRedpoint writes out by hand. An exact balance therefore still counts as enough, and the price test lives in one place.

HasRedpoint also writes while it reads. If the chosen picture has no unlocked list, it puts an empty one into unlockDebrisInfoMap, so merely asking about the red point changes the player's data. The new lookup treats a missing list as empty and needs no such write. Code elsewhere that reads this map must probably cope with a missing entry already, because only the one chosen picture ever receives an empty list here, but the readers of that map still have to be checked for that.

Correcting the rule creates one need in PlayPiece. Today a fully unlocked picture already makes the red point look one picture ahead, so finishing it rarely changes the answer. Under the new rule finishing is the very moment the following picture opens, and no coin change is guaranteed to come with it. PlayPiece therefore has to ask for a refresh of RedPoint.PUZZLE when the last piece is placed, or the red point would stay dark until something else triggers it.

The position of that refresh matters. It goes after the picture has been added to the finished set and its placed list has been emptied, so whatever the refresh evaluates sees the final local state. It sits inside the completion branch, so placing an ordinary piece triggers nothing extra; an ordinary placement neither opens a picture nor changes the price of a next piece.

Some results stay put. A function without data still gives false, and so does one whose pictures are all finished, since every config entry is then skipped. Finished pictures must be skipped explicitly, because a free picture probably still counts as open after it is done. The signature of HasRedpoint is unchanged, and HPlayer, which builds the part with no arguments and then calls setMe and setData, is not affected. The header comment has to describe the wider rule, since it currently ties the red point to the ordered picture alone.

A test should pin down the two worked examples, plus a free picture with pieces 1 to 3 unlocked, where only the price of piece 4 counts. It should cover a balance equal to the price and one coin below it. It should also confirm that calling HasRedpoint on an untouched picture leaves unlockDebrisInfoMap without a new entry, and that placing the last piece of a picture requests a red point refresh while placing an earlier one does not.

@@ -4,8 +4,9 @@
  * activity resets its data. PlayPiece and RequestReward send requests and change the local data at
  * once, while ReceiveUnlockDebris and ReceiveRequestedReward apply the server's replies and
  * dispatch events. Pictures and pieces unlock in order, max+1, unless the config marks a picture
- * as freely unlockable. HasRedpoint uses that order to decide whether the player can afford the
- * next piece, and the coin-update listener refreshes that red point.
+ * as freely unlockable. HasRedpoint applies the same rule to every unfinished picture and reports
+ * whether the player can afford the next piece of any open one. The coin-update listener, a piece
+ * unlock and a finished picture refresh that red point.
  */
 using PeltaLor.utils;
 using System.Collections.Generic;
@@ -169,6 +170,9 @@
 				// Once all pieces are placed, the picture is marked finished and its placed list
 				// is emptied. Later pieces for it then fail IsNotContainDebris and score nothing.
 				hme.puzzleGame.getHPartData().funcDataMap.get(functionId).puzzleSuccessDebrisIdMap.get(pictureId).clear();
+				// Finishing a picture can open the following one without any coin change, so the red
+				// point is refreshed here.
+				HGameC.redPoint.refreshOne(RedPoint.PUZZLE);
 			}
 		}
 	}
@@ -240,6 +244,17 @@
 		return hme.role.getCurrency(ECurrencyType.ETC_PuzzleGameCoin) >= countNeeded;
 	}
 	/**
+	 * 检查图片的下一个碎片是否存在且货币足够
+	 */
+	private bool CheckNextDebrisAffordable(int functionId, int pictureId)
+	{
+		int nextDebrisId = GetUnlockedMaxDebrisId(functionId, pictureId) + 1;
+		int pictureSize = GPuzzleGamePictureConfig.getG(functionId, pictureId).size;
+		// A fully unlocked picture has no next piece to buy.
+		if (nextDebrisId > pictureSize * pictureSize) return false;
+		return CheckNeedCurrency(functionId, pictureId, nextDebrisId);
+	}
+	/**
 	 * 检查宝箱是否已领取
 	 */
 	public bool IsContainIndex(int functionID, int index)
@@ -307,21 +322,9 @@
 	 */
 	public bool IsDiscreteUnlockDebris(int functionID, int pictureId, int pieceId)
 	{
-		IntList itemUnlockDebris = _d.funcDataMap.get(functionID).unlockDebrisInfoMap.get(pictureId);
 		// With nothing unlocked yet for the picture, only piece 1 may be unlocked; otherwise only
 		// the piece after the highest unlocked one may be, for example 4 after [1,2,3].
-		if (itemUnlockDebris == null && pieceId.Equals(1)) return true;
-		if (itemUnlockDebris == null && !pieceId.Equals(1)) return false;
-		int unlockMaxId = 0;//已解锁的最大的碎片ID
-		foreach (var dsItem in itemUnlockDebris)
-		{
-			if (unlockMaxId < dsItem)
-			{
-				unlockMaxId = dsItem;
-			}
-		}
-		if (pieceId != unlockMaxId + 1) return false;
-		return true;
+		return pieceId == GetUnlockedMaxDebrisId(functionID, pictureId) + 1;
 	}
 	/**
 	 * 完成图片摆放
@@ -354,6 +357,24 @@
 		return finishedMaxPictureId;
 	}
 	/// <summary>
+	/// 获得图片已解锁的碎片的最大id
+	/// </summary>
+	public int GetUnlockedMaxDebrisId(int functionID, int pictureId)
+	{
+		IntList unlockDebris = _d.funcDataMap.get(functionID).unlockDebrisInfoMap.get(pictureId);
+		int unlockedMaxId = 0;//已解锁的最大的碎片ID
+		// A picture without a list has no piece unlocked yet; the list is not created here.
+		if (unlockDebris == null) return unlockedMaxId;
+		foreach (var debrisId in unlockDebris)
+		{
+			if (unlockedMaxId < debrisId)
+			{
+				unlockedMaxId = debrisId;
+			}
+		}
+		return unlockedMaxId;
+	}
+	/// <summary>
 	/// 获得配置中最大的图id
 	/// </summary>
 	public int GetConfigMaxPictureId()
@@ -389,55 +410,26 @@
 	//——————————登录-onDaily发送数据至GameEvent至ActivityControl刷新活动期间红点状态——————————
 	public bool HasRedpoint(int functionID)
 	{
-		//已解锁的图片
-		int finishedMaxPictureId = GetFinishedMaxPictureId(functionID);
-		//当前货币数量
-		long coinNum = hme.role.getCurrency(ECurrencyType.ETC_PuzzleGameCoin);
-		//若小于配置最大图片
-		if (finishedMaxPictureId < GetFunctionMaxPictureId(functionID))
-		{
-			// The next picture to work on is the one after the highest finished.
-			finishedMaxPictureId++;
-			if (_d.funcDataMap.get(functionID) == null)
-			{
-				return false;
-			}
-			//获得当前图片已解锁的最大碎片ID
-			if (_d.funcDataMap.get(functionID).unlockDebrisInfoMap.get(finishedMaxPictureId) == null)
-			{
-				// Adds an empty unlocked list for that picture if it has none, so checking the red
-				// point also changes the saved data.
-				_d.funcDataMap.get(functionID).unlockDebrisInfoMap.put(finishedMaxPictureId, new IntList());
-			}
-			IntList unlockDebrisInfo = _d.funcDataMap.get(functionID).unlockDebrisInfoMap.get(finishedMaxPictureId);
-			int debrisUnlockedMaxId = 0;//已解锁的最大的碎片ID
-			foreach (int debris in unlockDebrisInfo)
-			{
-				if (debris > debrisUnlockedMaxId) debrisUnlockedMaxId = debris;
-			}
-			GPuzzleGamePictureConfig gPictureIdInfo = GPuzzleGamePictureConfig.getG(functionID, finishedMaxPictureId);
-			int debrisSize = gPictureIdInfo.size * gPictureIdInfo.size;//碎片总数
-			//当已解锁的碎片数小于总数时
-			if (debrisUnlockedMaxId < debrisSize)
-			{
-				// For example, with picture 3 of size 3 (9 pieces) and highest unlocked piece 4,
-				// the red point shows if coins cover the cost of piece 5 of picture 3.
-				return coinNum >= GPuzzleGameDebrisConfig.getG(finishedMaxPictureId, debrisUnlockedMaxId + 1).unlockNeedCurrency;
-			}
-			else
-			{
-				// When the current picture is fully unlocked, the red point checks the cost of
-				// piece 1 of the following picture, if the function has one.
-				finishedMaxPictureId++;
-				if (finishedMaxPictureId <= GetFunctionMaxPictureId(functionID))
-				{
-					gPictureIdInfo = GPuzzleGamePictureConfig.getG(functionID, finishedMaxPictureId);
-					return coinNum >= GPuzzleGameDebrisConfig.getG(finishedMaxPictureId, 1).unlockNeedCurrency;
-				}
-				else return false;
-			}
-		}
-		else return false;
+		PuzzleGameData data = _d.funcDataMap.get(functionID);
+		if (data == null)
+		{
+			return false;
+		}
+		foreach (var picture in GPuzzleGamePictureConfig.getGDic())
+		{
+			// Config entries of other functions and finished pictures are skipped.
+			if (picture.id != functionID || data.puzzleFinishPictureIdSet.contains(picture.pictureId))
+			{
+				continue;
+			}
+			// For example, with an open picture of size 3 (9 pieces) and highest unlocked piece 4,
+			// the red point shows if coins cover the cost of its piece 5.
+			if (IsDiscreteUnLockPicture(functionID, picture.pictureId) && CheckNextDebrisAffordable(functionID, picture.pictureId))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/**
  	* 监听对应ECurrencyType是否变化
